While a numeric quest is under way, the player hears nothing about how far along it is. Progress only reaches the feed when the quest menu opens, so a long quest stays silent in play until it is finished. Show the quest's progress in the feed when a logged update carries it past a milestone, halfway by default. Each scene should be able to choose how often this happens, or turn it off. A milestone already passed when the quest is loaded must not be announced again, and existing progress texts must stay as they are.

The handler that receives log updates already knows the two things a progress notice needs: that the key belongs to the current quest, and what the new value is. Today, once the key matches, it writes a console line and goes on to the region that decides whether the quest is completed. Nothing at that point tells the player anything, so an update that moves a quest from 4 to 5 out of 10 passes without a word.

The wording for such a notice exists as well. checkout builds it by putting progress such as "4/10" in place of "@" in the quest name, then stores the result in feeder_display. That field is only a stored string, though. Storing it shows nothing, and as far as I know it reaches the feed only through the button handler that opens the quest menu. The gap is therefore about when the text is shown, not about how it is made.

The simplest idea is to push feeder_display to the feed on every matching update. I reject it because a quest for a few hundred of something would flood the feed with nearly identical lines. Milestones are the better unit: a percentage step, with at most one notice each time progress passes a multiple of it. A step of 50 gives one notice at halfway, which suits short and long quests alike, so I take that as the default.

The setting belongs beside menu in the inspector region, as a public integer. The game scene creates this component with AddComponent and then assigns the button, so it can set the step in the same way, and a scene that says nothing gets the halfway notice. Zero or less switches the notices off, which restores the present silence exactly. That default is a visible change for existing scenes, and it is the one being asked for.

I also do not want to trust feeder_display for the text. I infer that the log is probably written before the event is sent, but I cannot be sure from this code, and if the order is the other way round the stored text is one update behind. Measuring the value that arrives with the event avoids the question. It does mean the progress arithmetic has to accept a logged value instead of always reading it from Log.

That arithmetic stands twice in checkout, once for float and once for int: the required amount minus what is still missing from the target. A third copy would be a poor start for this feature. I move it into measure_progress, which takes a logged value, hands back the "x/y" text and returns a percentage. Both branches of checkout then call it with the value from Log, and the name replacement becomes a small helper that the feed notice shares.

The int and float cases have to stay apart inside that helper. It is tempting to turn everything into float and format once, but an int such as 12345678 would then be printed rounded, possibly in exponent form, and the existing text would change. So the text is built from the original type and only the percentage uses float. With a requirement of 10, a target of 110 and 106 logged, the present lines compute 110 - 106 = 4, then 10 - 4 = 6, and give "6/10". The new lines compute 10 - (110 - 106) and give the same "6/10", plus 60 percent.

For the feature itself, take a quest named "Treat @ patients" with a requirement and target of 10 and the default step. When 5 is logged, the present handler only writes its console line at this point. With the change, the percentage is 50, the highest multiple of the step reached is 50, and that is above the remembered 0, so the feed shows "Treat 5/10 patients". When 6 is logged, the highest multiple is still 50 and nothing is shown. A jump from 2 straight to 8 with a step of 25 gives one notice, for 75, and not three.

The remembered figure needs a sensible starting point. If it always began at 0, a quest restored at 60 percent would announce halfway on its next update, although the player passed that point long ago. So I seed it from the logged value at two moments: after Start has run LeveledUp, which covers a quest that is already loaded, and when LeveledUp has just set up a new quest. Seeding inside every LeveledUp call would be wrong, since a level gained in the middle of a quest could then swallow a notice that is still due.

I remember a percentage and not a count of steps. The seed can then be the exact progress, whatever the step is. A quest restored at 60 percent with a step of 25 stays quiet at 70, because 50 is not above 60, and speaks at 80, because 75 is. A scene that changes the step during a quest also keeps a meaningful comparison, where a count would suddenly stand for something else.

Completion must not produce a progress line. The notice runs just before the region that checks for completion, so I make it leave at 100 percent or more. Finishing a quest keeps the feedback it has now and is not preceded by "10/10". Placing one call there, instead of one in each numeric case, keeps the completion check free of display code.

An open menu is the other case to respect. If Apps.MenuActive is true, the notice returns before it records anything, so the milestone is held back and not lost: the next matching update after the menu closes shows it. What I cannot settle here is whether the feed draws properly in every game state. It is already used while the game is waiting, and probably works during play too, but that should be checked in a running scene.

Not every quest has a numeric measure. Room and title quests are all or nothing, so measure_progress returns 0 for them, as it does when the requirement and the logged value are not both int or both float. A requirement of zero or less also returns 0 percent, which avoids a division by zero, and negative progress is raised to 0 so that climbing back to the start is not treated as a milestone. If the logged value falls and rises again, the remembered figure stays where it was and the same milestone is not repeated.

Tests should pin down the single notice at 5 of 10, the silence at 6, the silence at 10 of 10 apart from the usual completion feedback, and a restored quest at 60 percent that does not announce halfway. They should also cover a step of 0, a milestone reached while a menu is open, and the text from checkout for both an int and a float quest, since that path now runs through shared code and has to read exactly as before.

@@ -9,6 +9,12 @@
 public class QuestManager : DranorelBehaviour
 {
 	#region Quest manager inspector
+	/// <summary>
+	/// The percentage of progress between two notices in the feed, for example 50 for one notice
+	/// at halfway or 25 for one at each quarter. Zero or less turns the notices off.
+	/// </summary>
+	public int progressNoticeStep = 50;
+
 	public QuestMenu menu;		
 	#endregion
 
@@ -30,6 +36,11 @@
 	public QuestButton button;
 
     private string feeder_display = string.Empty;
+
+    /// <summary>
+    /// The progress of the current quest, in percent, up to which no notice is due any more.
+    /// </summary>
+    private float _noticedPercent = 0f;
 
     public static Callback Deactivate = null;
 
@@ -61,6 +72,8 @@
 		// Loads the first quest after the button exists, because LeveledUp calls methods on the
 		// button.
 		LeveledUp();
+		// A quest that was already loaded keeps its progress, so its passed milestones stay quiet.
+		seed_progress_notice();
 	}
 	
 	protected override void OnDestroy ()
@@ -198,6 +211,9 @@
         button.EnableButton();
 		HasCheckout = false;
 
+		// The new quest may start with progress in the log, only later milestones are announced.
+		seed_progress_notice();
+
 		// Runs the auto-open check at once instead of waiting for the next frame.
 		Update();
 
@@ -250,11 +266,7 @@
 						return true;
 					}
                 
-					// Progress is computed as req - (target - logged). For example, with req 10,
-					// target 10 and logged 4, the text is "4/10".
-					float _value = (float)Quests.observevalueobject - Log.GetFloat (Quests.observekeystring, 0);
-					_value = (float)reqValue - _value;
-					Text = _value + "/" + (float)reqValue;
+					measure_progress (Log.GetFloat (Quests.observekeystring, 0), out Text);
 				}
                     //int
                 else if (reqValue is int) {
@@ -266,19 +278,93 @@
 						return true;
 					}
 
-					int _value = (int)Quests.observevalueobject - Log.GetInt (Quests.observekeystring, 0);
-					_value = (int)reqValue - _value;
-					Text = _value + "/" + (int)reqValue;
+					measure_progress (Log.GetInt (Quests.observekeystring, 0), out Text);
 				}
 				else
 					Text = reqValue.ToString ();
 			}
 		}
+		feeder_display = quest_notice (Text);
+		return false;
+	}
+
+	/// <summary>
+	/// The name of the current quest with its progress filled in. "@" in the quest name is replaced
+	/// by the progress text, for example "Treat @ patients" becomes "Treat 4/10 patients".
+	/// </summary>
+	private string quest_notice (string progress)
+	{
 		string notice = Quests.Current ["name"] as string;
-		// "@" in the quest name is replaced by the progress text, for example "Treat @ patients"
-		// becomes "Treat 4/10 patients".
-		feeder_display = notice.Replace ("@", Text);
-		return false;
+		return notice.Replace ("@", progress);
+	}
+
+	/// <summary>
+	/// Measures a logged value against the current quest.
+	/// </summary>
+	/// <param name="logged">The logged value, of the same type as the required value</param>
+	/// <param name="text">The progress text, or empty if the quest is not a numeric one</param>
+	/// <returns>The progress in percent, 0 if it can not be measured.</returns>
+	private float measure_progress (object logged, out string text)
+	{
+		text = string.Empty;
+		object reqValue;
+		if (_is_room_checks || _is_level_checks || !Quests.Current.TryGetValue ("req_value", out reqValue))
+			return 0f;
+
+		float progress = 0f;
+		float required = 0f;
+		// Progress is computed as req - (target - logged). For example, with req 10,
+		// target 10 and logged 4, the text is "4/10".
+		if (reqValue is int && logged is int) {
+			int _value = (int)reqValue - ((int)Quests.observevalueobject - (int)logged);
+			text = _value + "/" + (int)reqValue;
+			progress = _value;
+			required = (int)reqValue;
+		}
+		else if (reqValue is float && logged is float) {
+			progress = (float)reqValue - ((float)Quests.observevalueobject - (float)logged);
+			required = (float)reqValue;
+			text = progress + "/" + required;
+		}
+
+		if (required <= 0f) return 0f;
+		return Mathf.Max (0f, progress * 100f / required);
+	}
+
+	/// <summary>
+	/// Takes the progress already in the log as noticed, so only later milestones are announced.
+	/// </summary>
+	private void seed_progress_notice ()
+	{
+		_noticedPercent = 0f;
+		object reqValue;
+		if (Quests.IsEmpty || !Quests.Current.TryGetValue ("req_value", out reqValue))
+			return;
+
+		string text;
+		if (reqValue is int)
+			_noticedPercent = measure_progress (Log.GetInt (Quests.observekeystring, 0), out text);
+		else if (reqValue is float)
+			_noticedPercent = measure_progress (Log.GetFloat (Quests.observekeystring, 0), out text);
+	}
+
+	/// <summary>
+	/// Shows the progress in the feed when the logged value passes the next milestone.
+	/// </summary>
+	private void announce_progress (object logged)
+	{
+		// With a menu open nothing is recorded, so the next update can still show the notice.
+		if (progressNoticeStep <= 0 || Apps.MenuActive) return;
+
+		string text;
+		float percent = measure_progress (logged, out text);
+		if (percent >= 100f) return; // A completed quest has its own notice.
+
+		int reached = Mathf.FloorToInt (percent / progressNoticeStep) * progressNoticeStep;
+		if (reached <= _noticedPercent) return;
+
+		_noticedPercent = reached;
+		Apps.Feed.DisplayFeed (quest_notice (text), Feeder.Type.INFORMATION);
 	}
 
 	#region Extend features: 101 Room Completed & Obtain Level Title
@@ -360,6 +446,8 @@
 			return;
 
 		Debug.Log("[Quest] LogUpdated key success "+Quests.observekeystring+"=="+key);
+		announce_progress(val);
+
 		#region Check quest completed
 		
 		if (val is string || val is bool) // string or bool
